The client class spreads its system-channel protocol across the file. The connect request builds its xml document by hand and glues on the "xml" prefix. The disconnect and heartbeat senders each repeat the channel id and the main handle. The receive handler nests the close handling and the xml parsing, with a hard-coded Substring(3), inside one large switch.

Please gather the encoding, decoding and sending of system-channel texts in one place, so the next command can be added without copying this plumbing again. What goes over the channel and which events fire must not change.

MsgClient talks to the main window over the system channel, the wParam value MyDb.RyWin32.Sys_chanel_id. Outgoing messages are formed in three separate spots. The constructor creates a quadaDex.Storage, calls SelectNodeBySet, sets "op" to "connect" and "clientid" to the client id, then sends "xml" + dom.XMLText through MSG.Send. DisConnect sends "disconnect" through MSG.Send when IsOk is true. SendHeart sends "heart" through MSG?.Send2. Each of them spells out main_handle and the channel id again.

Incoming messages go through MSG_OnMsg. After updating Last_RecvTime and raising OnMsg, it switches on e.Msg_text inside a block that runs only when e.WParam equals the channel id. "connected" sets IsOk and raises OnConnected. "close" clears IsOk, raises OnClosing with a by-reference cancel flag and raises OnClose unless a handler cancelled. Any other text is checked for the "xml" prefix, stripped with Substring(3), parsed into a Storage, positioned with SelectNodeBySet, and then switched on its "op" attribute. Only "resize" is handled, and it raises OnResize with the width and height attributes.

The weakness is not a bug. The protocol has no single home. The "xml" prefix appears as a literal when sending and again when receiving, and the receiving side also encodes its length as the bare number 3. Storage construction and positioning are repeated on both sides. The receive switch carries three levels of nesting, with the xml dispatch buried inside a default branch. The next command, outgoing or incoming, would mean copying one of these fragments and hoping the prefix and the channel id stay consistent.

My plan is to give the protocol its own region in MsgClient. Private constants hold the texts exchanged on the channel: connect, connected, close, disconnect, heart, resize and the "xml" prefix. XmlCommand takes an op and name/value pairs and returns the prefixed document text. ParseXml takes a received text and returns the positioned Storage, or null when the prefix is missing. It strips exactly XmlPrefix.Length characters, which is 3, the same count Substring(3) removes today. SendSys and SendSysWait send a text on the channel, asynchronously through CustomMsg.Send and synchronously through Send2. The constructor, DisConnect and SendHeart then shrink to one call each.

On the receiving side, the block in MSG_OnMsg hands the text to HandleSysMsg. That method keeps a flat switch: the connected case inline, the close case delegated to HandleClose, and everything else passed to HandleXml(ParseXml(text)). HandleXml returns at once for null and otherwise switches on "op" as before. Each method now does one thing, and a new xml op is a single case in HandleXml.

I considered a dictionary from op names to handlers, since that would make adding commands purely declarative. It would also introduce a new mechanism for a protocol with exactly one xml op and two plain texts. A switch over constants reads the same as the current code and keeps the order of checks visible, so I prefer it. I also considered leaving the constants out and keeping string literals in the cases. That would centralise the code but not the vocabulary, and the sending and receiving halves would still repeat the "xml" literal. The constants cost a few lines and remove that risk.

The constants are private, and their values equal the literals they replace character for character. The main window parses these texts, so nothing on the wire may change. The texts themselves are part of the protocol and stay fixed. I note that in a comment so nobody later "tidies" them.

Several behaviours have to carry over exactly. The connect request is still sent asynchronously, and its document is built in the same order: SelectNodeBySet, then op, then clientid. For client id "c1", both today's code and the new code send "xml" followed by the XMLText of a document with op="connect" and clientid="c1". If client_id is null, SetAttrValue still receives null, as it does now. XmlCommand's loop runs while i + 1 is below the length, so an odd trailing name is ignored. The constructor always passes one pair, so this does not arise here.

DisConnect now calls SendSys, which uses MSG?.Send instead of MSG.Send. This is the same in practice. IsOk becomes true only in the connected case, which is reached through MSG's own event, so MSG is never null when the guard passes. The heartbeat keeps the synchronous path through Send2, which keeps the existing comment about it accurate. The return value of Send2 was already discarded, so SendSysWait can return void.

The receive order stays the same. Last_RecvTime is updated first, then OnMsg is raised, and only afterwards are e.WParam and e.Msg_text read for the system-channel check. A subscriber that changes e.WParam therefore still affects whether the built-in handling runs, just as now. The close path keeps its ordering: IsOk is cleared before OnClosing, and OnClose is raised only when cancel stays false. Its explanatory comments move with it into HandleClose.

Two examples make the equivalence concrete. A text of "xml" plus a document with op="resize", width 800 and height 600, arriving on the system channel, goes to the default branch in both versions. The prefix is stripped, the document is parsed and positioned, and OnResize fires with 800 and 600. A text of "closed" matches neither "connected" nor "close". Today the StartsWith check fails and nothing happens. In the new code ParseXml returns null and HandleXml returns without doing anything. An xml document whose op is unknown falls through the inner switch silently in both versions.

One quiet edge is a null Msg_text. Today the switch sends null to the default branch, and the StartsWith call on null throws. In the new code the same null reaches ParseXml, and StartsWith throws there in the same way. I am not changing that. The exception still happens on the handler thread that CustomMsg starts.

Nothing public changes. The events, IsOk, Last_RecvTime, main_handle, Send, SendHeart, DisConnect and MainExist keep their signatures. CustomMsg is untouched, so its subclassing and threading behaviour stay as they are. Every new member is private.

A test should feed MSG_OnMsg, through a MsgArgs on the system channel, the texts "connected", "close", a resize xml command and an unrelated text. It should check that IsOk and the events respond exactly as before, including cancellation in OnClosing. Another test should check that XmlCommand("connect", "clientid", "c1") produces text that ParseXml turns back into a Storage whose op is "connect" and whose clientid is "c1". That round trip pins the prefix handling on both sides.

@@ -214,6 +214,61 @@
         /// </summary>
         public bool IsOk { get; private set; } //是否已连接
         public IntPtr main_handle = IntPtr.Zero; //目标主窗口句柄
+
+        #region 系统通道协议
+        // Texts exchanged with the main window on the system channel (Sys_chanel_id). They are
+        // part of the protocol the main window parses and must not change.
+        private const string ConnectOp = "connect";
+        private const string ConnectedText = "connected";
+        private const string CloseText = "close";
+        private const string DisconnectText = "disconnect";
+        private const string HeartText = "heart";
+        private const string ResizeOp = "resize";
+        /// <summary>
+        /// Marks a system-channel text whose remainder is an xml document.
+        /// </summary>
+        private const string XmlPrefix = "xml";
+
+        /// <summary>
+        /// Builds an xml command: an op attribute followed by name/value pairs, prefixed with
+        /// XmlPrefix so the receiver parses it. A trailing name without a value is ignored.
+        /// </summary>
+        private static string XmlCommand(string op, params string[] attrs) {
+            var dom = new quadaDex.Storage();
+            dom.SelectNodeBySet();
+            dom.SetAttrValue("op", op);   //操作
+            for (int i = 0; i + 1 < attrs.Length; i += 2) {
+                dom.SetAttrValue(attrs[i], attrs[i + 1]);
+            }
+            return XmlPrefix + dom.XMLText;
+        }
+
+        /// <summary>
+        /// Returns the document carried by an xml command, positioned by SelectNodeBySet, or null
+        /// when the text does not start with XmlPrefix.
+        /// </summary>
+        private static quadaDex.Storage ParseXml(string text) {
+            if (!text.StartsWith(XmlPrefix)) return null;
+            // The prefix is dropped, and the rest is parsed as the document.
+            quadaDex.Storage xml = new quadaDex.Storage(text.Substring(XmlPrefix.Length));
+            xml.SelectNodeBySet();
+            return xml;
+        }
+
+        /// <summary>
+        /// Sends a text on the system channel without waiting; nothing is sent when MSG is null.
+        /// </summary>
+        private void SendSys(string text) {
+            MSG?.Send(main_handle, MyDb.RyWin32.Sys_chanel_id, text);
+        }
+
+        /// <summary>
+        /// Sends a text on the system channel synchronously; nothing is sent when MSG is null.
+        /// </summary>
+        private void SendSysWait(string text) {
+            MSG?.Send2(main_handle, MyDb.RyWin32.Sys_chanel_id, text);
+        }
+        #endregion
         /// <summary>
         /// 消息客户端
         /// </summary>
@@ -232,13 +287,9 @@
             MSG = new CustomMsg(_form);
             MSG.OnMsg += MSG_OnMsg; //收到消息
             //连接主程序
-            var dom = new quadaDex.Storage();
-            dom.SelectNodeBySet();
-            dom.SetAttrValue("op", "connect");   //操作
-            dom.SetAttrValue("clientid", client_id);
             // The connect request is an xml document holding op=connect and the client id,
             // prefixed with "xml" so the receiver parses it; it is sent asynchronously.
-            MSG.Send(main_handle, MyDb.RyWin32.Sys_chanel_id, "xml" + dom.XMLText);
+            SendSys(XmlCommand(ConnectOp, "clientid", client_id));
         }
         ~MsgClient() {
             DisConnect();
@@ -246,7 +297,7 @@
 
         public void DisConnect() {
             // The disconnect notice goes out only if a connected reply had arrived.
-            if (IsOk) MSG.Send(main_handle, MyDb.RyWin32.Sys_chanel_id, "disconnect");
+            if (IsOk) SendSys(DisconnectText);
             IsOk = false;
         }
 
@@ -258,7 +309,7 @@
         /// </summary>
         public void SendHeart() {
             // The heartbeat uses the synchronous send, unlike Send.
-            MSG?.Send2(main_handle, MyDb.RyWin32.Sys_chanel_id, "heart");
+            SendSysWait(HeartText);
         }
 
         /// <summary>
@@ -279,37 +330,51 @@
              OnMsg?.Invoke( this,e);
             if (e.WParam == MyDb.RyWin32.Sys_chanel_id)//消息1000为内置消息
             {
-                switch (e.Msg_text) {
-                    case "connected":
-                        IsOk = true;
-                        OnConnected?.Invoke(this, new EventArgs());
-                        break;
-                    case "close":
-                        // The link is marked closed before OnClosing runs, whether or not a
-                        // handler then cancels.
-                        IsOk = false;
-                        bool cancel = false;
-                        // A handler sets cancel to keep OnClose from being raised.
-                        OnClosing?.Invoke(this, ref cancel);
-                        if (!cancel) {
-                            OnClose?.Invoke(this, new EventArgs());
-                        }
-                        break;
-                    default:
-                        //支持xml 解析
-                        if (e.Msg_text.StartsWith("xml")) {
-                            // Substring(3) drops the "xml" prefix, and the rest is parsed as the
-                            // document.
-                            quadaDex.Storage xml = new quadaDex.Storage(e.Msg_text.Substring(3));
-                            xml.SelectNodeBySet();
-                            switch (xml.GetAttrValue("op")) {
-                                case "resize":
-                                    OnResize?.Invoke(this, xml.GetAttrValue("width", 0), xml.GetAttrValue("height", 0));
-                                    break;
-                            }
-                        }
-                        break;
-                }
+                HandleSysMsg(e.Msg_text);
+            }
+        }
+
+        /// <summary>
+        /// Acts on a system-channel text after the subscribers of OnMsg have seen it.
+        /// </summary>
+        private void HandleSysMsg(string text) {
+            switch (text) {
+                case ConnectedText:
+                    IsOk = true;
+                    OnConnected?.Invoke(this, new EventArgs());
+                    break;
+                case CloseText:
+                    HandleClose();
+                    break;
+                default:
+                    //支持xml 解析
+                    HandleXml(ParseXml(text));
+                    break;
+            }
+        }
+
+        private void HandleClose() {
+            // The link is marked closed before OnClosing runs, whether or not a
+            // handler then cancels.
+            IsOk = false;
+            bool cancel = false;
+            // A handler sets cancel to keep OnClose from being raised.
+            OnClosing?.Invoke(this, ref cancel);
+            if (!cancel) {
+                OnClose?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Dispatches an xml command on its op attribute; null (no xml prefix) and unknown ops are
+        /// ignored.
+        /// </summary>
+        private void HandleXml(quadaDex.Storage xml) {
+            if (xml == null) return;
+            switch (xml.GetAttrValue("op")) {
+                case ResizeOp:
+                    OnResize?.Invoke(this, xml.GetAttrValue("width", 0), xml.GetAttrValue("height", 0));
+                    break;
             }
         }
 
